The grants that sign a session in, three device registrations and three user sign-ins with an optional organization, each carry their own copy of the same ending: post the form to the Token resource, process the reply, fill in device details where needed, and store the login. A change to how a grant is sent or how an accepted login is stored has to be made six times, and a missed copy goes unnoticed. That shared ending should exist once, with the difference between registrations and user sign-ins easy to see. Requests, results, exceptions and stored logins must stay exactly as they are.

I start from what the six endings have in common. Each one takes a finished urlParams string, builds a WebResource for "Token", posts the string as form-encoded UTF-8 content, hands the response to ProcessTokenResponse, and on true passes authorisation to Configuration.Current.SetUserLogin before returning true. When ProcessTokenResponse gives false, each returns false without storing anything. What really differs between the methods is how urlParams is composed, and that part is finished before the ending begins.

The endings are not all identical, though, and that is the reason to sort them rather than fold them blindly. The three that send grant_type=register_device write the device user into authorisation.DeviceUserId and always store the login. The three that may append organizationId write nothing extra, but they skip SetUserLogin when Configuration.Current.DisplayOnly is true. With everything spelled out inline, that rule about DisplayOnly is hard to spot, and a reader cannot easily tell whether its absence from the registrations is intended.

The cost shows up with the next change. If the content type, the encoding or the resource name ever has to move, six post statements need the same touch. The copies have already started to drift in small ways: one lacks the space after the comma in PostAsync and has a stray line of spaces before return true. None of this changes behaviour today, but it is how copies look shortly before one of them is forgotten.

I want three private methods. PostGrant takes the optional existing session and the form body, does the post and returns what ProcessTokenResponse returns. SignInUser calls it without a session and stores the login unless DisplayOnly is set. RegisterDevice calls it with whatever session it is given, fills in the device details and stores the login unconditionally. Each grant method then keeps its own parameters and ends in a single return.

The obvious alternative is one method for all six, with a flag for whether DisplayOnly matters and optional values for the device user and profile. I decide against it. The call sites would carry a bare true or false, and the one method would hold two storage policies behind a condition. Two named methods over a common post say which policy applies in the name itself, and they cost only a few more lines.

Another option is to share only the post and leave the storing where it is. That removes the longest statement but leaves six blocks that store and return, including three copies of the DisplayOnly condition. Since that condition is the part most likely to be misread, it is the part I most want in one place.

The profile registration needs the most care. It passes existingAuthorisation to WebResource, where the other five pass null. WebResource puts a bearer header on its client when it receives a session with a non-blank access token, so dropping that argument would silently send the request unauthenticated. RegisterDevice therefore takes the session as its first parameter and passes it straight to PostGrant, and the two plain registrations pass null explicitly.

The same registration also sets authorisation.DisplayProfileId, and the other two leave it alone. I make profileId a Guid? defaulting to null and assign it only when it has a value. Assigning it always would be wrong, because a plain registration would then overwrite with null whatever the reply had put there, and the token reply probably can supply a profile. Testing HasValue rather than comparing with Guid.Empty also means that an empty Guid passed in is still written, just as it is now.

As a worked example, take a registration with the login "kiosk7" that the server accepts. Under the present lines the form goes to "Token" with username=kiosk7, ProcessTokenResponse gives true, DeviceUserId becomes "kiosk7", SetUserLogin is called once and the method returns true. Under the new lines the call is RegisterDevice(null, urlParams, login): profileId is null, so DisplayProfileId is not touched, DeviceUserId becomes "kiosk7", SetUserLogin is called once and the result is true. If the server refuses the login as wrong credentials, both versions return false and never reach SetUserLogin.

For the other family, take an accepted sign-in while DisplayOnly is true. Today the inner condition is false, SetUserLogin is skipped and the method returns true, with the new login held in authorisation only. SignInUser gives the same result, because it keeps that condition around the same call. With DisplayOnly false, both store the login once and return true. The setting is still read after the reply has been processed and not before the request goes out, so a value that changes during the wait is seen at the same moment.

Exceptions need no handling of their own in the new methods. Whatever PostAsync or ProcessTokenResponse throws travels through PostGrant and its caller unchanged, because everything is awaited and nothing is caught on the way. The profile registration sits inside a try block whose catch presumably just rethrows; I leave that as it is and keep the await inside it, so an error still surfaces at the same point. The order on success also holds: the profile id first, then the device user, then SetUserLogin, so the stored login is complete when it is handed over.

Callers should notice nothing. The web service layer awaits the static methods for external codes, for login with PIN and for device registration with a code, and their signatures and results do not move. The three new methods are private, so no other class can come to depend on them. They use only types the six endings already use, so no new import is needed.

I keep two neighbouring flows out of this on purpose. Refreshing a token and signing in a second user on top of a session probably also post to "Token", but as far as I know neither stores a login through SetUserLogin the way these six do, and the second is not supposed to alter the current session at all. Pulling them in would mean either more options on the shared methods or a change in what they guarantee. Whether they should share the bare post later is a separate question.

A test should pin the points where the two families differ. With a fake server reply that is accepted, a plain registration must store a login whose DeviceUserId is the name passed in, even with DisplayOnly on, and a profile registration must also carry the given profile id and send the existing session's bearer header. A user sign-in must store once with DisplayOnly off and not at all with it on, returning true in both cases. With a reply that says the credentials are wrong, all six must return false and store nothing. Comparing the posted body and content type with today's values for each grant would complete the net.

@@ -371,18 +371,7 @@
             string urlParams = $"grant_type=register_device&client_id={clientID}&deviceId={WebUtility.UrlEncode(deviceId)}&username={WebUtility.UrlEncode(login)}&deviceDescription={DeviceInfo.GetDeviceDescription()}";
 
 
-            WebResource resource = new WebResource(null, "Token");
-            HttpResponseMessage s = await resource.HttpClient.PostAsync(resource.RequestUri, new StringContent(urlParams, Encoding.UTF8, "application/x-www-form-urlencoded"));
-
-            if (await ProcessTokenResponse(s))
-            {
-                authorisation.DeviceUserId = login;
-
-                Configuration.Current.SetUserLogin(authorisation);
-
-                return true;
-            }
-            return false;
+            return await RegisterDevice(null, urlParams, login);
         }
 
         /// <summary>
@@ -398,18 +387,7 @@
             string urlParams = $"grant_type=register_device&client_id={clientID}&deviceId={WebUtility.UrlEncode(deviceId)}&username={WebUtility.UrlEncode(deviceUser)}&deviceCode={WebUtility.UrlEncode(code)}&deviceDescription={DeviceInfo.GetDeviceDescription()}";
 
 
-            WebResource resource = new WebResource(null, "Token");
-            HttpResponseMessage s = await resource.HttpClient.PostAsync(resource.RequestUri, new StringContent(urlParams, Encoding.UTF8, "application/x-www-form-urlencoded"));
-
-            if (await ProcessTokenResponse(s))
-            {
-                authorisation.DeviceUserId = deviceUser;
-
-                Configuration.Current.SetUserLogin(authorisation);
-
-                return true;
-            }
-            return false;
+            return await RegisterDevice(null, urlParams, deviceUser);
         }
 
         /// <summary>
@@ -427,19 +405,7 @@
                 string urlParams = $"grant_type=register_device&client_id={clientID}&deviceId={WebUtility.UrlEncode(deviceId)}&username={WebUtility.UrlEncode(login)}&profileId={profileId.ToString()}&deviceDescription={DeviceInfo.GetDeviceDescription()}";
 
 
-                WebResource resource = new WebResource(existingAuthorisation, "Token");
-                HttpResponseMessage s = await resource.HttpClient.PostAsync(resource.RequestUri, new StringContent(urlParams, Encoding.UTF8, "application/x-www-form-urlencoded"));
-
-                if (await ProcessTokenResponse(s))
-                {
-                    authorisation.DisplayProfileId = profileId;
-                    authorisation.DeviceUserId = login;
-
-                    Configuration.Current.SetUserLogin(authorisation);
-
-                    return true;
-                }
-                return false;
+                return await RegisterDevice(existingAuthorisation, urlParams, login, profileId);
             }
             catch (Exception)
             {
@@ -464,20 +430,7 @@
             if (organizationId.HasValue)
                 urlParams+=$"&organizationId={organizationId.Value.ToString()}";
 
-            WebResource resource = new WebResource(null, "Token");
-            HttpResponseMessage s = await resource.HttpClient.PostAsync(resource.RequestUri,new StringContent(urlParams, Encoding.UTF8, "application/x-www-form-urlencoded"));
-
-            if (await ProcessTokenResponse(s))
-            {
-
-                if (!Configuration.Current.DisplayOnly)
-                {
-                    Configuration.Current.SetUserLogin(authorisation);
-                }
-                                   
-                return true;
-            }
-            return false;
+            return await SignInUser(urlParams);
         }
 
         
@@ -507,18 +460,7 @@
                 if (organizationId.HasValue)
                     urlParams += $"&organizationId={organizationId.Value.ToString()}";
 
-                WebResource resource = new WebResource(null, "Token");
-                HttpResponseMessage s = await resource.HttpClient.PostAsync(resource.RequestUri, new StringContent(urlParams, Encoding.UTF8, "application/x-www-form-urlencoded"));
-
-                if (await ProcessTokenResponse(s))
-                {
-                    if (!Configuration.Current.DisplayOnly)
-                    {
-                        Configuration.Current.SetUserLogin(authorisation);
-                    }
-                    return true;
-                }
-                return false;
+                return await SignInUser(urlParams);
             
         }
 
@@ -538,10 +480,45 @@
                 urlParams += $"&organizationId={organizationId.Value.ToString()}";
 
 
-            WebResource resource = new WebResource(null, "Token");
+            return await SignInUser(urlParams);
+        }
+
+        /// <summary>
+        /// Posts a form-encoded grant to the Token resource and processes the reply into this
+        /// session. The existing session, when given, authorizes the request.
+        /// </summary>
+        private async Task<bool> PostGrant(AuthService existingAuthorisation, string urlParams)
+        {
+            WebResource resource = new WebResource(existingAuthorisation, "Token");
             HttpResponseMessage s = await resource.HttpClient.PostAsync(resource.RequestUri, new StringContent(urlParams, Encoding.UTF8, "application/x-www-form-urlencoded"));
 
-            if (await ProcessTokenResponse(s))
+            return await ProcessTokenResponse(s);
+        }
+
+        /// <summary>
+        /// Runs a device registration grant and always persists the accepted login. Without a
+        /// profileId the DisplayProfileId of the login is left as it is.
+        /// </summary>
+        private async Task<bool> RegisterDevice(AuthService existingAuthorisation, string urlParams, string deviceUser, Guid? profileId = null)
+        {
+            if (!await PostGrant(existingAuthorisation, urlParams)) return false;
+
+            if (profileId.HasValue)
+                authorisation.DisplayProfileId = profileId;
+            authorisation.DeviceUserId = deviceUser;
+
+            Configuration.Current.SetUserLogin(authorisation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a user sign-in grant. In DisplayOnly mode the accepted login is kept in memory but
+        /// not persisted.
+        /// </summary>
+        private async Task<bool> SignInUser(string urlParams)
+        {
+            if (await PostGrant(null, urlParams))
             {
                 if (!Configuration.Current.DisplayOnly)
                 {
